The message class can only take a colon-separated message apart. Code that sends a message still has to glue the target, the type and the parameters together by hand. Nothing stops a part from holding a colon, and such a part silently splits into extra pieces at the receiver. Add the reverse direction: the class should let code put together a target, a type and parameters, change a parameter, and get the colon-separated text back. Parsing that text must give the same parts again, and any part containing a colon must be rejected at once.

Today the class only decodes. processMessage splits the input on ':' and stores the first chunk in to and the second in type. Every further chunk, empty ones included, goes into prms. When to starts with "g.", group is set to to.Remove(0, 2). The To and Type properties have only getters, and the only ways to fill a parameter list are the constructor that takes a string and processMessage itself. Anyone who wants to send "g.players:move:10:20" has to concatenate the pieces themselves. The class is the single place that knows the format, yet it offers nothing for producing it.

The gap causes a real problem. The separator is a plain colon and there is no escaping, so a part that contains a colon cannot be represented. Take a target of "g.players", a type of "move" and a parameter "1:2". Concatenated by hand this gives "g.players:move:1:2". processMessage turns that into two parameters, "1" and "2", with Count 2, and nothing goes wrong visibly. The fix is to make the class the place where messages are built, and to refuse such a part when it is set, not when it is misread later.

I reject parts containing ':' and do not add an escape sequence. An escape would change how existing messages are read: any receiver that gets a backslash today would suddenly read something different. The wire format must stay exactly as it is. Refusing the colon keeps every message the class can build parseable by the current processMessage without any change to it.

The building side has four pieces. To and Type get setters. addParm appends a parameter and setParm replaces an existing one. A new constructor takes a target, a type and any number of parameters. buildMessage joins to, type and each entry of prms with ':' and returns the text. All setters go through one private check, checkPart. It throws ArgumentNullException for null and ArgumentException for a part containing ':'. System is already imported, so both exception types are available without a new using.

Group must stay consistent with To. The rule "a g. prefix yields the group with the prefix removed" now lives in processMessage, and the To setter needs the same rule. I move it into a private static groupOf helper that returns the stripped name or "". processMessage then sets group = groupOf(to). Before this change group was reset to "" at the top of the method and only overwritten when the prefix was present. groupOf returns "" in the no-prefix case, so the result of parsing is identical. There is no Group setter, because Group is derived from To and setting it separately would let the two drift apart.

The constructor overload needs care because every existing caller does new messageProcessor(someString). The new constructor is (string target, string msgType, params string[] parms). A call with a single string argument cannot bind to it, because msgType has no default. That call still resolves to the existing one-string constructor and parses as before. I name the parameters target and msgType, not to and type, so they do not shadow the fields.

The new constructor sets processed to false. ok has always meant "the last parse succeeded", and callers test mp.ok after constructing from an incoming string. A message that is being built has not been parsed, so reporting success would blur that meaning. The same reasoning leaves the ok property itself alone.

Here is an example under the new code. new messageProcessor("g.players", "move", "10", "20") gives To "g.players", Group "players", Type "move", Count 2 and getParm(1) "20". buildMessage returns "g.players:move:10:20". Feeding that back into processMessage yields exactly the same To, Group, Type and parameters. Empty parameters also survive the round trip. Parsing "a:b::c" gives parameters "" and "c", and buildMessage on that instance returns "a:b::c" again. Under the present code none of this is possible except by parsing a string someone already built. With the new lines, addParm("1:2") throws ArgumentException instead of producing a message that splits into "1" and "2".

One edge case comes from the default constructor, which leaves to and type null. buildMessage therefore returns null when either is null, in line with getParm returning null for a missing index, and it does not throw. A second edge case is a failed processMessage. It clears prms and group but keeps the old to and type, as its own comment says. buildMessage after such a failure returns the old target and type with no parameters. I leave that as is, because changing the failure behaviour is not part of this task. A third edge case is setParm with an index outside the list, which throws ArgumentOutOfRangeException. Silently growing the list would make it easy to produce gaps by accident.

Empty strings are allowed as parts, because the parser already accepts them. ":" parses into an empty target and an empty type, and "a:b:" gives one empty parameter. Rejecting "" on the building side would make some parseable messages impossible to rebuild.

The existing readers stay untouched. getParm, Count, To, Type, ok and Group return what they did before for every parsed message. The header comment gains a sentence describing the reverse direction and the no-colon rule. The comments on processMessage stay true, since it still resets group and parameters first and still leaves to and type alone on failure.

Tests should cover several things. One is a round trip with a "g." target and several parameters, including an empty one in the middle. Others are exceptions for null and for a colon in To, Type, addParm and setParm, and buildMessage returning null on a default-constructed instance. Another is Group updating when To is reassigned from "g.a" to "x", which should give "". Finally, a one-string constructor call must still parse exactly as before.

@@ -4,6 +4,9 @@
  * The second part is the type, and every further part, empty ones included, becomes a parameter in
  * order. For example, "g.players:move:10:20" gives To "g.players", Group "players", Type "move"
  * and the parameters "10" and "20".
+ * The class also works the other way round: a message can be put together from a target, a type
+ * and parameters and turned back into the same colon-separated form. No part may contain a colon,
+ * since it could not be told apart from a separator.
  */
 using System;
 using System.Collections;
@@ -25,6 +28,26 @@
                 return null;
             return prms[i].ToString();
         }
+        /// <summary>
+        /// Appends a parameter when building a message. Throws ArgumentException when the value
+        /// is null or contains a colon.
+        /// </summary>
+        public void addParm(string value)
+        {
+            checkPart(value, "value");
+            prms.Add(value);
+        }
+        /// <summary>
+        /// Replaces parameter i. Throws ArgumentOutOfRangeException when i is not an existing
+        /// parameter.
+        /// </summary>
+        public void setParm(int i, string value)
+        {
+            if (i < 0 || i >= prms.Count)
+                throw new ArgumentOutOfRangeException("i");
+            checkPart(value, "value");
+            prms[i] = value;
+        }
         public int Count
         {
             get
@@ -38,12 +61,23 @@
             {
                 return to;
             }
+            set
+            {
+                checkPart(value, "To");
+                to = value;
+                group = groupOf(to);
+            }
         }
         public string Type
         {
             get
             {
                 return type;
+            }
+            set
+            {
+                checkPart(value, "Type");
+                type = value;
             }
         }
         public bool ok
@@ -96,10 +130,7 @@
                 {
                     case 0:
                         to = chunks[0];
-                        if (to.StartsWith("g."))
-                        {
-                            group = to.Remove(0, 2);
-                        }
+                        group = groupOf(to);
                         break;
                     case 1: type = chunks[1];
                         break;
@@ -121,6 +152,47 @@
             prms = new ArrayList();
             processed = false;
         }
+        /// <summary>
+        /// Starts a message for building. ok stays false, because nothing has been parsed.
+        /// </summary>
+        public messageProcessor(string target, string msgType, params string[] parms)
+        {
+            prms = new ArrayList();
+            processed = false;
+            To = target;
+            Type = msgType;
+            if (parms != null)
+            {
+                for (int i = 0; i < parms.Length; i++)
+                    addParm(parms[i]);
+            }
+        }
+        /// <summary>
+        /// Joins target, type and parameters with colons. Returns null when the target or the
+        /// type has not been set.
+        /// </summary>
+        public string buildMessage()
+        {
+            if (to == null || type == null)
+                return null;
+            string msg = to + ":" + type;
+            for (int i = 0; i < prms.Count; i++)
+                msg += ":" + prms[i].ToString();
+            return msg;
+        }
+        private static void checkPart(string part, string name)
+        {
+            if (part == null)
+                throw new ArgumentNullException(name);
+            if (part.IndexOf(':') >= 0)
+                throw new ArgumentException("A message part cannot contain ':'.", name);
+        }
+        private static string groupOf(string target)
+        {
+            if (target.StartsWith("g."))
+                return target.Remove(0, 2);
+            return "";
+        }
 
     }
 }
